Bubbles in the word-learning scene find the panel's target word by cutting two digits out of its id and using them as a position in the word list. That only works when every id has at least five digits and the list is ordered so that those digits equal each word's position. Any other language set either shows the wrong word as the "target" or crashes while spawning, and the crash can hit even an empty first bubble. Bubbles should find the target by its actual id, whatever the names look like. First and recycled bubbles should be built the same way.

Today the two-thirds bias toward the prompt in f_setWordSpriteNum reads mc_learnPanel.f_GetID(), turns it into a string, takes Substring(3,2) and parses that as the index into ml_WordSprite. Take an id of 10007. The substring is "07", so index 7 is used. That is right only if ml_WordSprite[7] really is the sprite named 10007. The same id is produced from the sprite name in f_SetTask via int.Parse, so the panel and the bubble can only agree by coincidence of naming and ordering.

The coincidence breaks easily. For a set named 10100 to 10119 loaded in order, the target 10107 yields "07" and index 7, which happens to be 10107. If the list skips a number, or the loader delivers the sprites in another order, index 7 is some other word. The bubble then looks like a target but its id differs from the panel id, so f_TaskTrue treats the click as wrong. For an id such as 10120 in a twenty-word list, the index is 20 and ml_WordSprite[20] is out of range. For a four-digit name like 1007, the string "1007" has no two characters from position 3, and Substring throws before anything is indexed.

f_InitStartBuble makes this worse. It calls f_setWordSpriteNum and indexes ml_WordSprite before it even rolls whether the bubble is a word or an empty one. So an empty first bubble can crash on a word lookup it never uses.

The root cause is that the code has no real mapping from a word id to its place in the list. It encodes the mapping in the digits of the name. The honest fix is to build that mapping once from the list itself. f_SetTask already parses each sprite name into the panel id, and the comment on that line says names must be integer text. So parsing every name in ml_WordSprite with the same rule and storing id to index in a Dictionary<int,int> gives exactly the lookup the panel id needs. System.Collections.Generic is already imported for the lists, so no new import is needed.

When to build the map: Start calls f_loadData, and f_SetTask then immediately reads ml_WordSprite a few lines later. So the loader probably fills the list synchronously. I build the index right after f_loadData in Start, before the first bubble is invoked and before the first task is set.

In the builder I use int.TryParse and skip names that do not parse. Such names would already break the click path and f_SetTask, so this is not a new rule, only a refusal to crash here. When two sprites share an id, the first one wins. f_Erase clears ml_WordSprite on Escape, and it should clear the map too, so nothing points into an emptied list.

f_setWordSpriteNum itself becomes simpler. Types 1 and 2 were identical, so I keep one draw of Random.Range(0,3) and treat 0 as "any word" and anything else as "the target". That keeps the one-in-three versus two-in-three split. For the target branch I use TryGetValue on the panel id and also check that the index is below ml_WordSprite.Count. When the lookup misses, the bubble falls back to a random word, the same as a type 0 draw, instead of throwing.

A miss should not happen in normal play, because the panel is always set from ml_WordSpriteClone, which is copied from ml_WordSprite. Still, a wrong id now costs one ordinary bubble rather than the scene. The fallback does make one extra Random call in that case, which only shifts the random sequence.

With the id 10107 from the example above and the list ordered any way at all, the map returns the actual position of the sprite named 10107. The bubble then carries the name "10107", and a click on it matches the panel. With a name of 1007 the map simply has key 1007, and no substring is taken.

The second half of the same problem is that bubble content is rolled in two places with copied code. f_InitStartBuble builds word and empty bubbles inline. f_NewBuble has three branches, two of which are literally the same word bubble. Both call f_Start with the same arguments apart from the type, so I route both through one private helper that takes the GameObject and a type of 1 for word or 0 for empty.

The helper picks a word only when the type is 1, which removes the wasted and possibly crashing lookup for empty first bubbles. It returns what f_Start returns. ml_bubbles.Add in f_InitStartBuble already relies on f_Start returning the C_BubleWord, so the first bubbles are still collected, and f_NewBuble can ignore the return value as it does today.

The odds stay as before. First bubbles still roll Random.Range(0,2) and map 0 to a word bubble, so the odds are about even. Recycled bubbles still roll Random.Range(0,3) and take a word for 0 and 1 and an empty bubble for 2, so a word two times in three. The ml_WordSprite.Count > 0 guard in f_NewBuble stays, so after Escape a recycled bubble is still left unchanged.

One small difference is that first bubbles used a single rndSpriteBuble index for either list. Now each bubble draws f_setBubleSpriteNum, which has the same range over ml_bubleSprite.Count. The distribution is unchanged, and the note on that helper about mlEmptyBuble needing as many entries still holds. The header comment and the comment in f_SetTask about integer names gain a mention of the id index, since they describe what the parsed name is used for.

Nothing a caller touches changes. f_NewBuble and f_NewTask keep their signatures for the bubble component, and the setup code still assigns the same public fields. m_TaskCurentCount and the task flow are untouched. A test should load word sprites whose names are not in digit order, and ones with four-digit names, set a task, and then spawn a batch through f_NewBuble. It should assert that nothing throws and that every word bubble with the target's name has an id equal to mc_learnPanel.f_GetID(). It should also check that f_InitStartBuble never reads the word list for an empty bubble.

@@ -1,6 +1,7 @@
 /*
- * Runs the word-learning scene. Start loads the sprites for the chosen language, builds the
- * transcription lookup, schedules m_bubbleCount bubbles and sets the first task. Each click
+ * Runs the word-learning scene. Start loads the sprites for the chosen language, indexes them by
+ * word id, builds the transcription lookup, schedules m_bubbleCount bubbles and sets the first
+ * task. Each click
  * raycasts for a bubble, plays its word sound and compares its id with the panel id: a match
  * counts and sends the bubble to the panel, and anything else blinks it away. Bubbles are never
  * destroyed here; C_BubleWord returns them to f_NewBuble, which re-rolls their content and spawn
@@ -68,11 +69,18 @@
 	private float m_left;
 	private float m_lastPosX;
 
+	/// <summary>
+	/// Word id (the sprite name parsed as an integer) to its index in ml_WordSprite; lets bubbles
+	/// find the panel's target by its id rather than by digits cut from it.
+	/// </summary>
+	private Dictionary<int,int> m_wordIndexById = new Dictionary<int,int>();
+
 	//=================== Start =
 	void Start()
 	{
 		//==============
 		f_loadData();
+		f_BuildWordIndex();
 
 		// ================== 
 		mc_transcription.f_Start();
@@ -124,12 +132,8 @@
 	private void f_InitStartBuble()
 	{ //random end sprite ?? only (int.parse(name)) end of sprite if (bubble)
 
-		int   rndName     = f_setWordSpriteNum();
-		Sprite rndSprite   = ml_WordSprite[rndName];
-
-		// This index is also used for mlEmptyBuble, so that list needs at least as many entries as
-		// ml_bubleSprite.
-		int rndSpriteBuble = Random.Range(0,ml_bubleSprite.Count);
+		// The content is rolled by f_StartBuble once the bubble exists, so a word is looked up only
+		// for a word bubble.
 		GameObject go      = Instantiate(ms_prefBubles,
 		                                 ms_Bubles.transform.position,
 		                                 Quaternion.identity) as GameObject;
@@ -138,29 +142,8 @@
 		// Integer Random.Range excludes 2, so each first bubble is a word bubble or an empty one
 		// with about even odds.
 		int rndType =Random.Range(0,2);
-		// start word Buble
-		if(rndType == 0)
-		{
-			ml_bubbles.Add(go.GetComponent<C_BubleWord>().f_Start(1,
-			                                                      ml_bubleSprite[rndSpriteBuble],
-			                                                      rndSprite,
-			                                                      rndSprite.name,
-			                                                      m_flySpeed,
-			                                                      f_setPosXRandom(),
-			                                                      this));
-		}
-
-		// start Empty Buble
-		if(rndType == 1)
-		{
-			ml_bubbles.Add( go.GetComponent<C_BubleWord>().f_Start(0,
-			                                                       mlEmptyBuble[rndSpriteBuble],
-			                                                       null,
-			                                                       "-1",
-			                                                       m_flySpeed,
-			                                                       f_setPosXRandom(),
-			                                                       this));
-		}
+		// 0 starts a word bubble, 1 an empty one.
+		ml_bubbles.Add(f_StartBuble(go, rndType == 0 ? 1 : 0));
 	}
 
 	//v----------------- Clicked on buble =
@@ -242,8 +225,8 @@
 			ml_WordSpriteClone = new List<Sprite>(ml_WordSprite);
 		}
 		
-		// Sprite names must be integer text, since the same parsed name becomes the panel id and
-		// the key for the target's sound.
+		// Sprite names must be integer text, since the same parsed name becomes the panel id, the
+		// key for the target's sound and the key bubbles use to find the target's index.
 		int rndName     = Random.Range(0,ml_WordSpriteClone.Count);
 
 		//set panel and sprite
@@ -263,6 +246,7 @@
 		mc_transcription.ml_letter.Clear();
 		mc_transcription.ml_letter.Clear();
 		ml_WordSprite.Clear();
+		m_wordIndexById.Clear();
 	}
 
 	//v--------- Generate buble =
@@ -272,51 +256,43 @@
 		// With ml_WordSprite empty, a recycled bubble is left unchanged.
 		if(ml_WordSprite.Count > 0)
 		{
-			// generate/catch random sprite letter + parse(_spritee.name);
-			// rnd sprite from list letter; 0-letter/1-emptyBuble; 
+			// 0 and 1 build a word bubble and 2 an empty one, so a recycled bubble carries a word
+			// two times in three and is empty one time in three.
 			int rndtype = Random.Range(0,3);
-			// Cases 0 and 1 build the same word bubble, so a recycled bubble carries a word two
-			// times in three and is empty one time in three.
-			if(rndtype == 0)
-			{
-				int   rndName     = f_setWordSpriteNum();
-				Sprite rndSprite   = ml_WordSprite[rndName];
-
-				// new word buble
-				_bubl.GetComponent<C_BubleWord>().f_Start(1,
-				                                          ml_bubleSprite[f_setBubleSpriteNum()],
-				                                          rndSprite,
-				                                          rndSprite.name,
-				                                          m_flySpeed,
-				                                          f_setPosXRandom(),
-				                                          this);
-			}
-			else if(rndtype == 1)
-			{
-				int   rndName     = f_setWordSpriteNum();
-				Sprite rndSprite   = ml_WordSprite[rndName];
-
-				// new word buble
-				_bubl.GetComponent<C_BubleWord>().f_Start(1,
-				                                          ml_bubleSprite[f_setBubleSpriteNum()],
-				                                          rndSprite,
-				                                          rndSprite.name,
-				                                          m_flySpeed,
-				                                          f_setPosXRandom(),
-				                                          this);
-			}
-			else if(rndtype == 2)
-			{
-				// new empty buble
-				_bubl.GetComponent<C_BubleWord>().f_Start(0,
-				                                          mlEmptyBuble[f_setBubleSpriteNum()],
-				                                          null,
-				                                          "-1",
-				                                          m_flySpeed,
-				                                          f_setPosXRandom(),
-				                                          this);
-			}
-		}
+			f_StartBuble(_bubl, rndtype < 2 ? 1 : 0);
+		}
+	}
+
+	//v--------- Fill buble =
+	/// <summary>
+	/// Starts _bubl as a word bubble (_type 1) or an empty one (_type 0) from a fresh spawn x; the
+	/// first bubbles and the recycled ones both come through here.
+	/// </summary>
+	private C_BubleWord f_StartBuble(GameObject _bubl, int _type)
+	{
+		C_BubleWord bubble = _bubl.GetComponent<C_BubleWord>();
+
+		// new word buble
+		if(_type == 1)
+		{
+			Sprite rndSprite = ml_WordSprite[f_setWordSpriteNum()];
+			return bubble.f_Start(1,
+			                      ml_bubleSprite[f_setBubleSpriteNum()],
+			                      rndSprite,
+			                      rndSprite.name,
+			                      m_flySpeed,
+			                      f_setPosXRandom(),
+			                      this);
+		}
+
+		// new empty buble
+		return bubble.f_Start(0,
+		                      mlEmptyBuble[f_setBubleSpriteNum()],
+		                      null,
+		                      "-1",
+		                      m_flySpeed,
+		                      f_setPosXRandom(),
+		                      this);
 	}
 
 	//v--------- bubble positions(x) = 
@@ -370,26 +346,21 @@
 	// v-------- get WordSpriteNum from _prompt random bubble =
 	private int f_setWordSpriteNum()
 	{
-		int rndName = 0;
-
 		// rndBubble to word, or completly a word;
 		int rndType = Random.Range(0,3);
-		//if rndType = 0 - completly word/ if type 1/2 - other to prompt/
-		if(rndType==0)
-		{
-			rndName	= Random.Range(0,ml_WordSprite.Count);
-			
-		}
-		else if(rndType==1)
-		{
-			rndName = int.Parse(mc_learnPanel.f_GetID().ToString().Substring(3,2));
-		}
-		else if(rndType == 2)
-		{
-			rndName = int.Parse(mc_learnPanel.f_GetID().ToString().Substring(3,2));
-		}
-		
-		return rndName;
+		//if rndType = 0 - completly word/ if type 1/2 - the prompt, found by its id
+		if(rndType != 0)
+		{
+			int promptIndex;
+			if(m_wordIndexById.TryGetValue(mc_learnPanel.f_GetID(), out promptIndex)
+			   && promptIndex < ml_WordSprite.Count)
+			{
+				return promptIndex;
+			}
+		}
+
+		// A prompt missing from the index falls back to any word, like a type 0 draw.
+		return Random.Range(0,ml_WordSprite.Count);
 	}
 
 	// v------------- Loading Data =
@@ -399,6 +370,25 @@
 		mc_LoadData.f_loadSpriteLang(c_StartManu.checkFlag, 1);
 	}
 
+	// v------------- Word index by id =
+	/// <summary>
+	/// Maps each sprite name of ml_WordSprite, parsed as an integer, to its index, whatever the
+	/// order of the list or the number of digits in the names. Names that do not parse are
+	/// skipped, and when two sprites share an id the first one wins.
+	/// </summary>
+	private void f_BuildWordIndex()
+	{
+		m_wordIndexById.Clear();
+		for(int i=0; i<ml_WordSprite.Count; i++)
+		{
+			int id;
+			if(int.TryParse(ml_WordSprite[i].name, out id) && !m_wordIndexById.ContainsKey(id))
+			{
+				m_wordIndexById.Add(id, i);
+			}
+		}
+	}
+
 	/// <summary>
 	/// 0 enables the scene collider, 1 disables it, and any other value leaves it unchanged.
 	/// </summary>
